A tenant whose provisioning fails is tried again with no wait in between. A fault that lasts a minute, such as a database server restarting, can therefore use up all three attempts and leave the tenant marked as failed for good. Because the oldest request goes first, the failing job also keeps younger tenants waiting.

Space the attempts out: at least one minute between the start of the first attempt and the second, and at least five minutes between the second and the third. Other jobs should run in the meantime, and the log should say when the next attempt is due. The limit of three stays.

The query that picks work takes any job that is Pending, or Failed with RetryCount below 3, and sorts by RequestedAt. It has no notion of time. A job that has just been written back as Failed matches again on the very next look, and since its RequestedAt has not changed it sorts exactly where it did before. Apart from the ten-second waits after a loop error or a failed save of the outcome, the only pause around that query is the five-second one for when no job is found at all, and a retryable failed job prevents that branch from being taken.

Two things follow. The three attempts can land within seconds of each other, so they all meet the same fault, and the third failure turns the job FailedPermanently and the tenant ProvisioningFailed. A retry limit is only useful if the attempts sample different moments. The other effect is on the queue: a failing job with the oldest request is chosen ahead of every healthy Pending job until its attempts are spent.

Take a job whose first attempt starts at 10:00:00 and fails at 10:00:02. It becomes Failed with RetryCount 1. Under the present condition it matches at 10:00:02, because 1 is below 3 and nothing else is asked. Under the new condition the cutoff at 10:00:02 is 09:59:02, the start time is later than that, and the job does not match. It first matches at 10:01:00. If the second attempt starts at 10:01:03 and fails too, RetryCount is 2, the longer wait applies, and the job matches again from 10:06:03.

Now add a second job, Pending and requested later than the first. At 10:00:02 the present query returns the older failed job again, and the younger one waits through all its attempts. With the wait in the filter, the failed job is not a candidate at that moment, so the younger one is returned and runs. The ordering itself does not need to change; among the jobs that are due, the oldest request still wins.

The simplest alternative is a Task.Delay after a failure, in the same manner as the idle pause. I reject it because the worker handles one job at a time, so sleeping for one failing tenant would stall every other tenant, which is half of what I want to cure. Keeping the due times in a dictionary would avoid that, but a restart would forget them. Putting the condition in the query uses what is already saved and keeps the loop free.

The job has no field for the moment of failure among the ones handled here, and adding one would mean a schema change. StartedAt is stamped and saved just before each attempt, so I count from that. The consequence is that the wait is a spacing between starts: an attempt that itself runs for two minutes before its first failure is due again at once. I accept that, since such an attempt has already given the fault those two minutes, and I say in the comment what the wait is counted from.

In the filter I spell out the two cases, RetryCount below 2 with the short cutoff and RetryCount equal to 2 with the long one. Together they cover exactly the integers below 3, so the limit is unchanged. I compute both cutoffs before the query, so the expression holds only plain comparisons against parameters, which Entity Framework Core should translate without trouble. Both sides of the comparison come from DateTime.UtcNow, so no time zone enters into it.

Pending jobs carry no time condition, whatever their RetryCount. That is right for new requests, and it also means that anything which sets a job back to Pending gets it run without a wait. One case deserves a check: if StartedAt is nullable, a Failed row with no start time would no longer match. This worker stamps the start before it can record a failure, so such a row would have to come from somewhere else, probably a manual repair, and Pending is the better status for that.

When the only remaining work is a failed job still waiting, the query returns nothing and the worker takes its normal five-second pause. The retry therefore starts a few seconds after it is due at worst, if nothing else is running, which is fine against waits of minutes. An operator would otherwise see a failure followed by silence, so on a retryable failure I log the earliest time of the next attempt. The program registers the worker with AddHostedService, and I add no constructor parameter, so that registration is untouched.

Tests should fix the boundaries. With RetryCount 1, a start 59 seconds ago is not picked and one 61 seconds ago is. With RetryCount 2, two minutes is not enough and just over five is. A Failed job with RetryCount 3 is never picked, however old. A waiting older job must not keep a younger Pending one from being returned, and a Pending job with a recent StartedAt must be returned at once.

@@ -1,5 +1,7 @@
 /*
  * Polls the catalogue for provisioning jobs and runs them one at a time, oldest request first.
+ * A job that failed waits before it is tried again, longer after the second failure than after
+ * the first, and other jobs run in the meantime.
  * Each job is marked InProgress and saved before the provisioner runs. The outcome is then
  * recorded on the job (and on the tenant when it succeeds or fails permanently) and saved with
  * retries.
@@ -16,6 +18,12 @@
 
 public sealed class TenantProvisioningWorker : BackgroundService
 {
+    // How long a failed job waits before it is tried again, counted from the start of the attempt
+    // that failed. The first wait is short, for a passing fault; the second leaves time for a
+    // longer outage to end before the last attempt is spent.
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan SecondRetryDelay = TimeSpan.FromMinutes(5);
+
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly ILogger<TenantProvisioningWorker> _logger;
 
@@ -39,21 +47,33 @@
                 using var scope = _scopeFactory.CreateScope();
                 var catalogDb = scope.ServiceProvider.GetRequiredService<IProvisioningDbContext>();
 
-                // Failed jobs are picked again only while RetryCount is below 3. Jobs left
-                // InProgress or FailedPermanently never match.
+                var now = DateTime.UtcNow;
+                var firstRetryCutoff = now - FirstRetryDelay;
+                var secondRetryCutoff = now - SecondRetryDelay;
+
+                // Failed jobs are picked again only while RetryCount is below 3, and only once the
+                // wait for that count has passed. A job still waiting does not match, so it holds
+                // up no younger one. Pending jobs never wait. Jobs left InProgress or
+                // FailedPermanently never match.
                 var job = await catalogDb.ProvisioningJobs
-                    .Where(j => j.Status == "Pending" || (j.Status == "Failed" && j.RetryCount < 3))
+                    .Where(j => j.Status == "Pending"
+                        || (j.Status == "Failed"
+                            && ((j.RetryCount < 2 && j.StartedAt <= firstRetryCutoff)
+                                || (j.RetryCount == 2 && j.StartedAt <= secondRetryCutoff))))
                     .OrderBy(j => j.RequestedAt)
                     .FirstOrDefaultAsync(ct);
 
                 if (job is null)
                 {
+                    // Also reached when the only jobs left are failed ones still waiting; a later
+                    // poll finds them once they are due.
                     await Task.Delay(TimeSpan.FromSeconds(5), ct);
                     continue;
                 }
 
                 // Saved before provisioning starts, so the job no longer matches the query while
-                // it runs.
+                // it runs. If this attempt fails, the wait before the next one is counted from
+                // StartedAt.
                 job.Status = "InProgress";
                 job.StartedAt = DateTime.UtcNow;
                 await catalogDb.SaveChangesAsync(ct);
@@ -81,7 +101,8 @@
                     _logger.LogError(ex, "Failed to provision tenant {TenantId}", job.TenantId);
                     job.RetryCount++;
                     // For a job starting at zero retries, the first failure gives RetryCount 1 and
-                    // Failed, so it is picked up again. The third failure gives 3 and
+                    // Failed, so it is picked up again after FirstRetryDelay. The second gives 2
+                    // and Failed, with SecondRetryDelay to wait. The third failure gives 3 and
                     // FailedPermanently, and the tenant becomes ProvisioningFailed.
                     job.Status = job.RetryCount >= 3 ? "FailedPermanently" : "Failed";
                     job.LastError = ex.Message;
@@ -90,6 +111,16 @@
                     {
                         var tenant = await catalogDb.Tenants.FirstAsync(t => t.Id == job.TenantId, ct);
                         tenant.Status = TenantStatus.ProvisioningFailed;
+                    }
+                    else
+                    {
+                        // The same choice of wait as in the query above.
+                        var retryDelay = job.RetryCount < 2 ? FirstRetryDelay : SecondRetryDelay;
+                        _logger.LogInformation(
+                            "Provisioning of tenant {TenantId} has failed {RetryCount} time(s), next attempt not before {RetryAt}",
+                            job.TenantId,
+                            job.RetryCount,
+                            job.StartedAt + retryDelay);
                     }
                 }
 
